Some descriptions in this bank's CNAB 240 tables come out malformed. Document kinds 24 to 31 end in a stray „ mark. Kinds 25 to 30 and 99 also lack the leading abbreviation that their neighbours carry, so anyone listing them gets uneven text. The remittance action 01 is filled out with tabs instead of spaces, which breaks its alignment. Every kind should read as abbreviation then name, with no stray mark, and all of the affected texts should be padded with spaces to the same width as the rest. Codes, order and abbreviations must not change.

ObterEspeciesDeDocumentos returns display text keyed by a two-digit code, and the entries around the problem area show the intended shape: "NF Nota Fiscal" is an abbreviation, a space, a name, and then spaces up to a fixed width. From code 24 onwards that shape falls apart. Codes 24 to 31 all carry a „ after the name, which means nothing in a description and is probably a footnote mark that came along when the list was copied from a printed layout.

The same stretch has a second defect. Codes 24 and 31 start with DD and CC, but 25 to 30 and 99 start straight with the name. The comment on ObterSiglaEspeciesDeDocumentos even records this as an exception and warns people not to split the text. A warning helps whoever reads it, but a list shown to a user still mixes "NF Nota Fiscal" with a bare "Warrant „". I would rather make the text regular and let the exception disappear from the comment.

ObterAcoesDaRemessa has a related slip in its first entry. "Entrada de Títulos" is followed by five tab escapes, while the next entries, such as "Pedido de Baixa", are padded with spaces. The visible text has 18 characters, so the string is 23 characters long, against 38 for its neighbours. How wide it looks then depends on whatever renders the tabs, and anything that relies on a constant length gets a short value.

Two inputs show the difference. Looking up document kind "26" today gives "Warrant „" plus trailing spaces, and its first word is "Warrant"; afterwards it gives "WAR Warrant" plus trailing spaces, and its first word is "WAR". Looking up action "01" today gives 23 characters ending in tabs; afterwards it gives the same words followed by 20 spaces, 38 characters in all. A caller that trims the action text sees no change there, because Trim removes tabs and spaces alike.

I am correcting the literals themselves. Cleaning the strings on the way out, with a Replace and a PadRight, would leave the wrong data in the source and hide it behind code that runs on every call. Composing each description from the abbreviation table would guarantee agreement between the two, but it would mean restructuring every entry to repair nine of them. Dropping the padding altogether is also tempting, but the comment already tells callers that the spaces are part of the value, so removing them would alter every description instead of only the malformed ones.

The width needs care, because the „ occupied a column and the new prefixes occupy three or four more. Each corrected literal therefore has its trailing spaces recounted so that it stays at 38 characters. "DAM Dívida Ativa de Município" is the longest of them at 29 characters, so nothing comes close to overflowing. The keys stay as they are, and so does the order in which they are added.

The layout class for this bank passes both dictionaries on through ObterEspecieDocumento and ObterAcoesRemessa, so the corrected text reaches whoever calls those. Code that finds an entry by its key is unaffected. Code that compares the full description of one of these entries with a stored copy would stop matching, and that still has to be checked among the consumers, although a comparison against text containing a stray „ seems unlikely. The two comments need to follow the data: the species summary should state the shape and width, and the abbreviation summary should no longer list exceptions.

A test should pin the rule instead of the individual strings. For every key in the species table, the text up to the first space should equal the value that ObterSiglaEspeciesDeDocumentos returns for that key, which also guards the prefixes I am typing by hand. Every description in both tables should be 38 characters long and contain neither a tab nor a „. Exact checks on "26", "99" and action "01" would cover a prefix with the mark removed, a prefix alone, and the tab case.

@@ -22,8 +22,10 @@
         /// <summary>
         /// Keys are two-character strings with a leading zero, matching segment P's two-column
         /// species field. "02" finds its entry but "2" does not: the indexer then throws
-        /// KeyNotFoundException, while TryGetValue returns false. Descriptions keep their trailing
-        /// padding, so callers that display or compare them get the spaces as well.
+        /// KeyNotFoundException, while TryGetValue returns false. Every description is the
+        /// abbreviation given by ObterSiglaEspeciesDeDocumentos, a space and the name, padded with
+        /// spaces to 38 characters. Callers that display or compare descriptions get the padding
+        /// as well.
         /// </summary>
         public override Dictionary<string, string> ObterEspeciesDeDocumentos()
         {
@@ -53,23 +55,22 @@
             tabela.Add("21", "ME Mensalidade Escolar                ");
             tabela.Add("22", "PC Parcela de Consórcio               ");
             tabela.Add("23", "NF Nota Fiscal                        ");
-            tabela.Add("24", "DD Documento de Dívida „              ");
-            tabela.Add("25", "Cédula de Produto Rural „             ");
-            tabela.Add("26", "Warrant „                             ");
-            tabela.Add("27", "Dívida Ativa de Estado „              ");
-            tabela.Add("28", "Dívida Ativa de Município „           ");
-            tabela.Add("29", "Dívida Ativa da União „               ");
-            tabela.Add("30", "Encargos condominiais „               ");
-            tabela.Add("31", "CC Cartão de Crédito „                ");
-            tabela.Add("99", "Outros                                ");
+            tabela.Add("24", "DD Documento de Dívida                ");
+            tabela.Add("25", "CPR Cédula de Produto Rural           ");
+            tabela.Add("26", "WAR Warrant                           ");
+            tabela.Add("27", "DAE Dívida Ativa de Estado            ");
+            tabela.Add("28", "DAM Dívida Ativa de Município         ");
+            tabela.Add("29", "DAU Dívida Ativa da União             ");
+            tabela.Add("30", "EC Encargos condominiais              ");
+            tabela.Add("31", "CC Cartão de Crédito                  ");
+            tabela.Add("99", "OUT Outros                            ");
             return tabela;
         }
 
         /// <summary>
         /// Uses the same 32 keys as ObterEspeciesDeDocumentos, so one code works in both tables.
-        /// For 01 to 24 and for 31, the abbreviation is the first word of the description. For 25
-        /// to 30 and for 99, the descriptions carry no such prefix, so abbreviations must come from
-        /// this table rather than be split from the text.
+        /// For every code, the abbreviation is also the first word of the description there, so an
+        /// abbreviation changed here has to be changed in that table too.
         /// </summary>
         public override Dictionary<string, string> ObterSiglaEspeciesDeDocumentos()
         {
@@ -117,7 +118,7 @@
         public override Dictionary<string, string> ObterAcoesDaRemessa()
         {
             var tabela = new Dictionary<string, string>();
-            tabela.Add("01", "Entrada de Títulos\t\t\t\t\t");
+            tabela.Add("01", "Entrada de Títulos                    ");
             tabela.Add("02", "Pedido de Baixa                       ");
             tabela.Add("04", "Concessão de Abatimento               ");
             tabela.Add("05", "Cancelamento de Abatimento            ");
